Picking a glow preset leaves no trace in the glow tool: once the preset is sent, the tool goes to its undefined state and the choice is forgotten. Anyone who resets the glow to compare the design with and without it has to find the same preset in the list again.

The tool should remember the last glow preset picked through it and let the hosting form send it again, also after a reset. The form needs to know which preset that is, whether sending it is possible right now, and when that possibility changes. Picking and resetting must otherwise behave as today.

Today a preset pick is a one-way trip. OnSelectPreset puts the given id on the glow info, sends it through the WindowManager and then calls SetUndefined. The id lives only as a parameter, so once the method returns the tool no longer knows what was picked. After SetUndefined the tool probably shows no value either, which leaves the user nothing to go by.

Reset makes this more annoying. OnReset builds an empty glow info, gives it the fixed ID "%" and sends it the same way. Resetting to see the design without the glow is a natural thing to do, but the way back runs through the whole preset list, and the user has to remember which entry it was. The missing piece is small: a remembered ID and a way to send it again.

I want the memory to live in this component and not in the form. ProfessionalForm holds the tool in a private glowGear field and creates it with the components container, so a form could try to track picks itself, but the id passes through OnSelectPreset here, and that is where it can be caught reliably. It also keeps the rule about what counts as a preset next to the code that defines the reset ID.

Another source would be the current glow info, which the change handler already fetches through GlowDesignInfo.Current. I decide against reading an ID from it. I only know that Used and Enabled are read from it in the handler, and whether its ID survives as the preset name after a send is something I would have to check. More importantly, after a reset it would describe the reset and not the preset before it, which is exactly the value the user wants back.

So OnSelectPreset records the id as its last step, after the send and after SetUndefined. The order matters: if sending throws, the previous remembered preset stays, and the tool never offers something that failed to go out. OnReset deliberately records nothing and clears nothing. Its comment currently says it differs from OnSelectPreset only in the fixed ID, which stops being useful once one of the two remembers, so the comment has to state the new relation instead.

Not every id deserves remembering. A null or empty id names nothing, and an id equal to "%" is a reset under another entry point. I cannot rule out that a preset list contains such an entry, and if it did, remembering it would overwrite the useful preset with the very thing the user wants to undo. Both cases are therefore still sent exactly as today, but leave the remembered ID alone. To keep the comparison and OnReset in step, "%" becomes one named constant, GlowResetID, with the same value.

Sending again goes through OnSelectPreset rather than a separate copy of the build and send steps. ReapplyPreset checks CanReapplyPreset, returns false without touching the WindowManager if it does not hold, and otherwise calls OnSelectPreset with the remembered ID and returns true. That way a repeated preset is indistinguishable from a fresh pick, including the SetUndefined call, and recording the same ID a second time changes nothing.

When is it allowed? The change handler sets Enabled from i.Enabled, so the tool already follows whether the glow can be edited at the moment. A command in a form's menu should obey the same answer, so I keep that value in a field of its own, glowEnabled, and CanReapplyPreset is true only if it is set and a preset is remembered. I prefer the separate field to reading the component's Enabled back, because a host may set Enabled for its own reasons, and its value before the first change event is the base class's business. The field starts as false, so nothing can be repeated until the WindowManager has reported a glow state once.

Uninstalling needs care too. After the handler is detached, no further glow changes reach the tool, so a stored true would go stale and ReapplyPreset could send into a WindowManager the tool no longer belongs to. OnWindowManagerUninstall therefore sets the field back to false. I keep the remembered preset itself: preset IDs are probably not tied to one window manager, and after a new installation the next change event can make it available again. That assumption is worth checking, but if it is wrong, the user merely sees a preset that the new manager has to handle like any other pick.

A form that shows a button for this should not have to poll. CanReapplyPresetChanged fires when the answer flips, which can happen in three places: after a pick, in the change handler and on uninstall. All three go through one helper that compares the present answer with the last one announced, so a run of glow changes with the same outcome stays silent. LastPresetID is there for a caption; moving from one preset to another does not raise the event, so a form should read it when it is about to show it.

Take a pick of a preset with the ID "Soft", then a reset, with the glow enabled throughout. Under the present code the WindowManager gets "Soft" and then "%", and the tool keeps neither. With the new behaviour it gets the same two IDs in the same order, LastPresetID is "Soft" after both, and ReapplyPreset sends "Soft" a second time and returns true. If a pick with the ID "%" follows instead, "%" is still sent, and LastPresetID remains "Soft".

The ordering around the change event deserves a look as well. The event may arrive while the send is still running or some time later. If it arrives during the very first pick, glowEnabled becomes true before the ID is recorded, and the announcement comes from the recording step. If it arrives later, the ID is already there and the handler makes the announcement. Either way there is exactly one, and by then CanReapplyPreset already gives the new answer.

Tests should pin the pick, reset and repeat sequence with the IDs that reach the WindowManager, and that an empty id or "%" does not displace a remembered preset. They should also check that ReapplyPreset returns false and sends nothing before any pick, while the glow is disabled and after uninstall, and that the notification comes once per flip. Existing callers are unaffected: the constructor that takes a container stays as it is, and everything new is additional. The summary at the top of the file should mention the remembered preset, since it describes what the tool does on reset and selection.

@@ -3,7 +3,8 @@
  * GlowDesignInfoChanged, and on each change it reads the current glow info to set whether the tool
  * is marked and enabled. Presets load from EnumValues.GlowPresetList. Reset and preset selection
  * both build an empty glow info, set its ID and send it through the WindowManager, which is what
- * later raises the change event that refreshes this tool.
+ * later raises the change event that refreshes this tool. The last preset picked through the tool is
+ * remembered, also across a reset, so that the hosting form can send it again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
     /// </summary>
     public class GlowGearComponent : CustomNumericGearComponent
     {
+        #region Fields
+
+        // ID sent by Reset. It names no preset to go back to, so it is never remembered.
+        private const string GlowResetID = "%";
+        // Last preset sent through OnSelectPreset, or null if none was picked yet.
+        private string lastPresetID;
+        // Glow state as of the last GlowDesignInfoChanged; false while not installed.
+        private bool glowEnabled;
+        // Value of CanReapplyPreset last announced through CanReapplyPresetChanged.
+        private bool announcedCanReapply;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -49,6 +63,46 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// ID of the last preset picked through this tool, null if there is none
+        /// </summary>
+        [Browsable(false)]
+        public string LastPresetID
+        {
+            get { return lastPresetID; }
+        }
+
+        /// <summary>
+        /// True if a preset is remembered and the glow can be changed at the moment
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReapplyPreset
+        {
+            get { return glowEnabled && lastPresetID != null; }
+        }
+
+        /// <summary>
+        /// Raised when the value of CanReapplyPreset changes
+        /// </summary>
+        public event EventHandler CanReapplyPresetChanged;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sends the last picked preset again. Does nothing while CanReapplyPreset is false.
+        /// </summary>
+        /// <returns>True if the preset was sent</returns>
+        public bool ReapplyPreset()
+        {
+            if (!CanReapplyPreset)
+                return false;
+
+            OnSelectPreset(lastPresetID);
+            return true;
+        }
 
         #endregion
 
@@ -72,6 +126,9 @@
         protected override void OnWindowManagerUninstall(WindowManager wm)
         {
             this.WindowManager.GlowDesignInfoChanged -= new EventHandler<NotifyArgs>(WindowManager_GlowDesignInfoChanged);
+            // No change events arrive from here on, so the last known state must not linger.
+            glowEnabled = false;
+            UpdateCanReapply();
         }
 
         /// <summary>
@@ -96,8 +153,9 @@
         protected override void OnReset()
         {
             GlowDesignInfo g = GlowDesignInfo.Empty(this.WindowManager);
-            // Reset differs from OnSelectPreset only in this fixed ID "%".
-            g.ID = "%";
+            // Unlike OnSelectPreset, Reset leaves the remembered preset alone, so that
+            // ReapplyPreset can bring it back.
+            g.ID = GlowResetID;
             // Sending and disposing happen in one call, so g must not be touched after this line.
             g.SendAndDispose(this.WindowManager);
         }
@@ -112,6 +170,7 @@
             g.SendAndDispose(this.WindowManager);
             // Runs only after the chosen preset has been sent to the WindowManager.
             SetUndefined();
+            RememberPreset(id);
         }
 
         #endregion
@@ -125,6 +184,30 @@
             GlowDesignInfo i = GlowDesignInfo.Current(this.WindowManager);
             ToolMarked = i.Used;
             Enabled = i.Enabled;
+            glowEnabled = i.Enabled;
+            UpdateCanReapply();
+        }
+
+        void RememberPreset(string id)
+        {
+            // A pick without an ID, or with the one Reset sends, names nothing to go back to.
+            if (string.IsNullOrEmpty(id) || id == GlowResetID)
+                return;
+
+            lastPresetID = id;
+            UpdateCanReapply();
+        }
+
+        void UpdateCanReapply()
+        {
+            bool canReapply = CanReapplyPreset;
+            if (canReapply == announcedCanReapply)
+                return;
+
+            announcedCanReapply = canReapply;
+            EventHandler handler = CanReapplyPresetChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
